Every call to Global.ShowInterstitial shows an interstitial whenever the ad network has one loaded. A game that asks at every level end or menu return shows full-screen ads back to back, and the only way to thin them out is for each screen to keep its own counters. The shared object should let a designer set, in the inspector, that only every Nth request may show an ad and that a minimum stretch of real time must pass between ads. A request that is held back should behave like one with no ad ready, and the loaded ad should be kept for later. The current defaults must keep today's behaviour.

Today ShowInterstitial checks one thing, the static hasInterstitial flag. If it is set, it calls AdmobAd.Instance().ShowInterstitialAd() and clears the flag. Otherwise it calls myInstance.OnAdExit at once. Whether an ad appears depends only on whether the network has answered since the last show. The game has no say in how often that happens, which is why ads come back to back when callers ask often. The menu code calls Global.ShowInterstitial and sets Global.myInstance.OnAdExit, so it is likely a per-transition call, and that is the case that needs pacing.

The object is already the single place where ad settings are configured. It holds the per-platform keys, changeWebAdEvery for the fallback banners and adBorderThickness. Pacing belongs next to those settings as two inspector values on the instance. The first is a request count: an ad may show only once this many ShowInterstitial calls have been made since the last shown ad. The second is a minimum number of seconds since the last ad. Both live on the surviving instance, and the static methods already reach that instance through myInstance, so this follows the existing pattern.

The defaults have to reproduce today's behaviour exactly. The count defaults to 1. The counter is incremented before the check, so the first request after a show already reaches 1 and passes, and any value of 1 or less allows every request. The time gap defaults to 0. The last-show time starts at float.NegativeInfinity, so the elapsed time before any ad has been shown is positive infinity, and after a show it is some value of zero or more. Either way the comparison against 0 passes. Once an ad has been shown, a negative setting also always passes.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The header comment says the present and dismiss handlers pause and resume time, and the dismiss handler sets Time.timeScale back to 1. While an ad is up, scaled game time stands still. Menus that pause the game with timeScale probably do the same. A gap measured in scaled time would stretch by however long the player sat in a paused menu, so real time is the measure a designer would expect.

I record the time in two places. One is when ShowInterstitial hands the ad to the network, which covers the case where the player leaves the application and no dismiss ever arrives. The other is in OnDismissScreenInterstitial, so that the gap counts from when the player got the game back rather than from when the ad opened. Without the second, a long-watched ad would eat most of the wait. The counter resets to 0 only when an ad is actually shown.

When pacing holds a request back, the flow takes the existing else branch and runs OnAdExit immediately. Callers continue exactly as they do when nothing was loaded, so no screen needs changes. The important detail is that hasInterstitial stays true in that case. The ad that is already loaded is kept, and the next allowed request can show it without waiting for another load. I considered clearing the flag and reloading, but that throws away an ad for no reason.

A request made while no ad is ready still counts. The count is about moments in the game where an ad would be acceptable, not about ads available. Take a count of 3. Requests one and two return through OnAdExit. On request three the count reaches 3, but if nothing is loaded the request also goes to OnAdExit, and the counter stays at 3. Request four then shows the ad as soon as one has arrived. Under today's lines, the same four requests with an ad ready each time would show four ads. Under the new lines they show one, on the third.

For the time gap, take 60 seconds with an ad dismissed at real time 100. A request at 130 gives an elapsed 30, below 60, so it is held back and OnAdExit runs. A request at 165 gives 65, which passes if the count condition holds too. The comparison is greater-or-equal, so a request at exactly 160 is allowed. Both conditions must hold at once, because each setting expresses a separate limit the designer wants respected.

I put the check in a small private static helper next to ShowInterstitial. The condition then reads as one predicate in the if, and the doc comment can carry the worked numbers. The helper is private, so no caller sees a new name. The two settings are public fields because the inspector is where they get set, like the other ad options.

One behavioural difference needs stating. ShowInterstitial now reads and writes myInstance on every call, including when an ad is ready. Before, a ready ad was shown without touching myInstance. The not-ready branch already required it, and callers set myInstance.OnAdExit before showing, so this only matters before Start has run, which the header comment already names as a precondition.

Several comments become false and need mending. The header comment says ShowInterstitial consumes the flag, the hasInterstitial summary says it is cleared when shown, and the OnAdExit summary lists only dismissal and "none ready" as the ways the flow ends. ShowInterstitial's own summary and the dismiss handler's summary also need to mention pacing and the timestamp.

A test should pin down several things. With default settings, a set hasInterstitial is consumed on the first call. With a count of 3, the first two calls leave hasInterstitial true and invoke OnAdExit, and the third clears it. With a large time gap, a call right after OnDismissScreenInterstitial leaves the flag set and still runs OnAdExit. The existing assertion that OnInterstitialReceived sets hasInterstitial is unaffected.

@@ -3,8 +3,9 @@
  * ads, takes periodic screenshots and routes ad and analytics events. Start makes the first
  * instance the static myInstance, keeps it across scene loads and subscribes the static ad
  * handlers, so helpers that read myInstance need Start to have run. LoadInterstitial requests ads,
- * OnInterstitialReceived sets hasInterstitial, ShowInterstitial consumes it, and the present and
- * dismiss handlers pause and resume time before OnAdExit runs. Analytics events go through
+ * OnInterstitialReceived sets hasInterstitial, ShowInterstitial consumes it unless the pacing
+ * settings hold it back for a later request, and the present and dismiss handlers pause and
+ * resume time before OnAdExit runs. Analytics events go through
  * Analytics.gua, which analyticsReawake creates when a configured Analytics component sits on the
  * same object.
  */
@@ -89,9 +90,23 @@
 	protected Analytics myAnalytics;
 	/// <summary>
 	/// Set when the ad network reports a loaded interstitial and cleared when ShowInterstitial
-	/// shows it.
+	/// shows it; a request held back by pacing leaves it set for a later request.
 	/// </summary>
 	public static bool hasInterstitial = false;
+	/// <summary>
+	/// An interstitial may show only once this many ShowInterstitial requests have been made since
+	/// the last shown one; with 3 the first two requests go straight to OnAdExit. 1 or less lets
+	/// every request through.
+	/// </summary>
+	public int interstitialEvery = 1;
+	/// <summary>
+	/// Real-time seconds that must pass after an interstitial is shown or dismissed before the next
+	/// may show; 0 turns the wait off. Real time is used because game time stands still while an
+	/// ad is up.
+	/// </summary>
+	public float minSecondsBetweenInterstitials = 0;
+	private int interstitialRequests = 0;
+	private float lastInterstitialTime = float.NegativeInfinity;
 	/// <summary>
 	/// Filled together with adInfo by OnInHouseReceived; the newest banner replaces any earlier
 	/// one.
@@ -108,7 +123,7 @@
     #region CallbackArrowTown
     /// <summary>
     /// Runs when the ad flow ends, either after an interstitial is dismissed or at once when none
-    /// was ready, so callers resume from one place.
+    /// was ready or pacing held one back, so callers resume from one place.
     /// </summary>
     public delegate void AdExit();
     public AdExit OnAdExit = null;
@@ -311,16 +326,29 @@
 
 	/// <summary>
 	/// A ready interstitial is shown once and OnAdExit later follows from the dismiss handler; with
-	/// none ready OnAdExit runs at once, so callers continue either way.
+	/// none ready, or when interstitialEvery or minSecondsBetweenInterstitials hold it back,
+	/// OnAdExit runs at once, so callers continue either way. A held-back ad stays loaded.
 	/// </summary>
 	public static void ShowInterstitial() {
-		if(Global.hasInterstitial) {
+		myInstance.interstitialRequests ++;
+		if(Global.hasInterstitial && interstitialAllowed()) {
 			AdmobAd.Instance().ShowInterstitialAd();
 			Global.hasInterstitial = false;
+			myInstance.interstitialRequests = 0;
+			myInstance.lastInterstitialTime = Time.realtimeSinceStartup;
 		} else {
             if(myInstance.OnAdExit != null)
                 myInstance.OnAdExit();
 		}
+	}
+
+	/// <summary>
+	/// True once enough requests were counted since the last shown interstitial and enough real
+	/// time has passed; with a 60-second wait an ad dismissed at 100 s allows the next from 160 s.
+	/// </summary>
+	private static bool interstitialAllowed() {
+		if(myInstance.interstitialRequests < myInstance.interstitialEvery) return false;
+		return Time.realtimeSinceStartup - myInstance.lastInterstitialTime >= myInstance.minSecondsBetweenInterstitials;
 	}
 
 	public static void OnPresentInterstitial() {
@@ -330,12 +358,13 @@
 	}
 	
 	/// <summary>
-	/// Restores normal time, reports the ad's on-screen time to two decimals, then hands control
-	/// back through OnAdExit.
+	/// Restores normal time, reports the ad's on-screen time to two decimals, restarts the pacing
+	/// wait from this moment, then hands control back through OnAdExit.
 	/// </summary>
 	public static void OnDismissScreenInterstitial() {
 		if(Analytics.gua != null) Analytics.gua.sendEventHit((myInstance.Game!=string.Empty?"("+myInstance.Game+") ":string.Empty)+"ExternalAds", "AdDismissed", (Time.time - myInstance.adTime).ToString("F2"), level < 0 ? Application.loadedLevel : level);
         Time.timeScale = 1;
+        myInstance.lastInterstitialTime = Time.realtimeSinceStartup;
 
         if(myInstance.OnAdExit != null)
             myInstance.OnAdExit();
